When an update request is built from two versions of a coupon plan, an item list that holds the same items in a different order counts as changed, so a mere reshuffle ends up in the request. Callers who do not care about item order need a way to say so and have such lists treated as unchanged. Without that choice, the comparison must behave exactly as today.

BuildUpdateReqeust decides whether XOfNItems and CombineItems belong in the request in two steps: a reference check, then SequenceEqual. SequenceEqual is positional, so a list whose items have merely swapped places fails it. The method then calls ApplyItemsToJson on the updated plan and copies the whole string field into the request. For a caller that treats the list as a set of eligible items, that is an update with no meaning behind it, and today there is no way to ask for anything else.

I don't want to drop the order check outright. The existing comment says order matters, and some platform or screen may well rely on it; nothing here proves otherwise. So the choice belongs to the caller, as an optional last argument, ignoreItemOrder, that defaults to false. Having callers sort both lists beforehand is the other obvious route, but it would alter the plan objects and requires an ordering the item type may not have. The call sites I know of construct the utility, fetch plans and delete a plan, which this does not touch. Any code calling BuildUpdateReqeust with two arguments compiles as before, though separately built assemblies need rebuilding because the signature grows.

Both lists need the same rule, so one private generic helper, IsSameItems, serves them. It runs SequenceEqual first, which keeps the default path identical, including the ArgumentNullException when just one of the lists is null. Only when that fails and the option is set does it copy the updated items into a list and remove one match for each source item. The lists match if every removal succeeds and nothing is left over. A set comparison would be shorter, but it would lose repeated items, and a repeat may carry meaning in a combination. List.Remove uses the same default equality as SequenceEqual, so the option changes only how positions are treated, not what makes two items equal. The copy also means the plan's own list is never modified.

Take a source XOfNItems of [A,B] and an updated one of [B,A]. The present lines find them different and fill xofn_items. With the option on, A and then B are removed from the copy, it ends up empty, and xofn_items stays null; with the option off, the field is still filled. For [A,A,B] against [A,B,B], the second A finds no match, so the list counts as changed in either mode. The removal is quadratic in the worst case, which should be harmless for lists as short as plan items probably are.

A test should pin down the swapped pair in both modes for each of the two lists, the repeated-item case, and an updated list with one extra item, which must still count as changed. One thing still has to be checked: if the item type is a class without value equality, separately loaded plans differ even in identical order, and this option does not help there.

@@ -8,6 +8,7 @@
  * No field changes after construction, so one instance serves every call for its coupon type.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Dapper;
@@ -50,12 +51,28 @@
 
         }
         /// <summary>
+        /// Compares two item lists using the element type's default equality. With ignoreItemOrder
+        /// the position of an item is irrelevant, but how often it occurs still counts.
+        /// </summary>
+        private static bool IsSameItems<T>(IEnumerable<T> source, IEnumerable<T> updated, bool ignoreItemOrder)
+        {
+            if (source.SequenceEqual(updated))
+                return true;
+            if (!ignoreItemOrder)
+                return false;
+            // Each source item uses up one equal item of the copy, so [A,A,B] and [A,B,B] differ.
+            List<T> remaining = updated.ToList();
+            return source.All(item => remaining.Remove(item)) && remaining.Count == 0;
+        }
+        /// <summary>
         /// 生成参与活动更新请求请求
         /// </summary>
         /// <param name="source"></param>
         /// <param name="updated"></param>
-        /// <returns></returns>
-        public CouponItemsPlanUpdateRequest BuildUpdateReqeust(coupon_items_plan source, coupon_items_plan updated)
+        /// <param name="ignoreItemOrder">为true时，仅顺序不同的商品列表视为未变更</param>
+        /// <returns></returns>
+        public CouponItemsPlanUpdateRequest BuildUpdateReqeust(coupon_items_plan source, coupon_items_plan updated,
+            bool ignoreItemOrder = false)
         {
             // This is a reference comparison. Passing the same object twice, or null twice, means
             // nothing can differ, so no request is built.
@@ -79,11 +96,11 @@
                 x_qty = updated.x_qty;
 
             string xofn_items = null;
-            // A reference check comes first, then an element-by-element SequenceEqual using the
+            // A reference check comes first, then an element-by-element comparison using the
             // element type's default equality. Two distinct arrays holding [A,B] count as
-            // unchanged, while [A,B] against [B,A] counts as changed because order matters.
+            // unchanged, while [A,B] against [B,A] counts as changed unless ignoreItemOrder is set.
             if (source.XOfNItems != updated.XOfNItems)
-                if (!source.XOfNItems.SequenceEqual(updated.XOfNItems))
+                if (!IsSameItems(source.XOfNItems, updated.XOfNItems, ignoreItemOrder))
                 {
                     // ApplyItemsToJson runs on updated before xofn_items is read. The request
                     // takes the string field, not the item list.
@@ -93,7 +110,7 @@
 
             string combined_items = null;
             if (source.CombineItems != updated.CombineItems)
-                if (!source.CombineItems.SequenceEqual(updated.CombineItems))
+                if (!IsSameItems(source.CombineItems, updated.CombineItems, ignoreItemOrder))
                 {
                     // If both lists changed, ApplyItemsToJson runs a second time on the same
                     // object before combined_items is read.
